When a note is supposed to have an image but the service returns nothing usable, the screen cannot tell this apart from a note whose image has not been fetched yet. Technicians just see an empty space. Give views something bindable that says the expected image was fetched and is missing. It should stay current as the note's image, image flag or fetched flag changes, with those two flags also notifying bindings.

A null or one-byte result from GetInspectionSectionNoteImageById leaves _image untouched, and HasFetched is still set so that the request is not repeated. That is sensible, but the outcome never reaches a bound view. HasImage and HasFetched are plain auto-properties, so neither announces a change, and ImageData is null both before the fetch and after a fruitless one. A view could combine the three values itself, but it would not know when to look again.

I want one read-only property, IsImageMissing, computed from state the note already holds: HasImage is true, HasFetched is true, and the bytes in _image are not usable. The alternative is a stored flag set inside FetchImage. That flag would go stale as soon as someone assigned ImageData afterwards or reset HasFetched, so each of those paths would have to remember to clear it. A computed value cannot disagree with its inputs; it only needs a notification whenever one of them moves. So HasImage and HasFetched get backing fields and raise for themselves and for IsImageMissing, and the ImageData setter raises for IsImageMissing as well.

The fetch already has a rule for what counts as an image: not null and longer than one byte. The new property has to use the same rule, or a one-byte array could be refused in one place and accepted in the other. I move the test into a small private helper, IsUsableImage, and call it from both. The fetch condition keeps its exact meaning.

Take a note with HasImage true and no bytes, where the service returns null. Today HasFetched becomes true silently and ImageData stays null, exactly as before the request. With the new lines IsImageMissing is false before the fetch, and setting HasFetched raises it as true. If the service returns a 2,000-byte array instead, _image is filled before HasFetched is set, so IsImageMissing is false throughout and no view flashes a missing state. A note with HasImage false never reports a missing image, whatever HasFetched says. If ImageData was assigned by hand and the service then returns null, the assigned bytes stay and nothing is reported missing. The droid notes view assigns ImageData on a fresh note, and that keeps working, with one extra notification.

Callers that set HasImage or HasFetched use the same names and types, but those setters now raise notifications, which a listener on all property changes would notice. Tests should pin down null, one-byte and two-byte results with HasImage true, the HasImage false case, and that IsImageMissing is raised when HasImage, HasFetched or ImageData is set. One more should assign a usable ImageData after a fruitless fetch and expect the property to return to false. Showing a placeholder or message is left to the views, which can bind to the property when they need it.

@@ -29,6 +29,7 @@
 			{
 				_image = value;
 				RaisePropertyChanged(() => ImageData);
+				RaisePropertyChanged(() => IsImageMissing);
 			}
 		}
 		private string _imageDataUrl;
@@ -88,8 +89,37 @@
 		}
 		private bool _IsLoading;
 
-        public bool HasImage { get; set; }
-		public bool HasFetched { get; set; }
+		private bool _hasImage;
+		public bool HasImage
+		{
+			get { return _hasImage; }
+			set
+			{
+				_hasImage = value;
+				RaisePropertyChanged(() => HasImage);
+				RaisePropertyChanged(() => IsImageMissing);
+			}
+		}
+		private bool _hasFetched;
+		public bool HasFetched
+		{
+			get { return _hasFetched; }
+			set
+			{
+				_hasFetched = value;
+				RaisePropertyChanged(() => HasFetched);
+				RaisePropertyChanged(() => IsImageMissing);
+			}
+		}
+		/// <summary>
+		/// True when a note that should have an image was fetched and still holds no usable one.
+		/// </summary>
+		public bool IsImageMissing { get { return HasImage && HasFetched && !IsUsableImage(_image); } }
+
+		private static bool IsUsableImage(byte[] data)
+		{
+			return data != null && data.Length > 1;
+		}
 
 		async public Task FetchImage()
 		{
@@ -111,7 +141,7 @@
 				var detail = await Mvx.Resolve<IDataService>().GetInspectionSectionNoteImageById(this.Id);
 				// A null or one-byte result leaves the image unset. HasFetched is still set below,
 				// so the request is not repeated for this note.
-				if (detail != null && detail.Length > 1) 
+				if (IsUsableImage(detail))
 				{
 					this._image = detail;
 					detail = null;
